Child edits can land on the wrong profile. FormValidation clears the real child records of whichever profile is current at that moment, then copies in whatever the grid holds. If the current profile has moved on since the grid was filled, the new profile loses its records and the old one gets duplicates. Deleting the profile on the grid has a similar flaw: its records can come back at the next write-back. Write-back should always replace the records of the profile the grid was filled for, and deleting that profile should also clear and refresh the grid.

The virtual item is a working copy of one profile's child records. OnCurrentProfileChanged empties it and copies in the real records whose ProfileChildIdUiid matches GetCurrentProfileId. FormValidation goes the other way: it empties the real records for GetCurrentProfileId, then copies every virtual record across with no filter. The two methods each ask for the current profile separately, at different times, and nothing records which profile the virtual item was actually filled for. The write-back is right only while both calls get the same answer.

Take profile 1 with children A and B, and profile 2 with child C. The grid is filled for profile 1 and the user changes A to A2. The current profile then becomes 2, and FormValidation runs before the grid is refilled. Under the present lines the filter drops C, because 2 is current, and the copy adds A2 and B, still tagged 1. The real item ends up with A, B, A2 and B, and profile 2 has nothing. With the grid's own profile remembered, the filter drops A and B, the copy brings in A2 and B, and C is untouched.

Deletion has the same root. ValidateDeleteProfile removes the real children of the deleted profile but leaves the virtual item alone. If profile 1 is deleted while the grid shows it, the real item is left with C only. Should FormValidation run once profile 2 is current but before the grid is reloaded, today it drops C and copies A and B back, tagged with a profile that no longer exists. After the change the grid is already empty and still counts as belonging to profile 1, so that same write-back removes nothing and adds nothing, and C survives.

So I want the class to remember the profile id at the moment it fills the virtual item and to use that id when it writes back. One alternative is to have FormValidation copy only the records tagged with the current profile. That would stop the duplicates, but it would still wipe the new profile's records and would silently throw away the user's edits to the old one. Another is to flush inside OnCurrentProfileChanged before reloading. That is riskier, because a caller may change the real item and then call OnCurrentProfileChanged simply to show the result, and an automatic flush would overwrite that work with stale grid content.

Remembering an id on the object raises the question of its lifetime. I cannot assume that one instance serves only one form, nor that the instance that filled the grid is the one that later flushes it. I therefore store the provider next to the id and trust the id only when the same provider comes back. In every other case GetGridProfileId falls back to GetCurrentProfileId, which is exactly what FormValidation uses today, so a fresh instance behaves as it does now. The provider is held through a WeakReference so that this object does not keep a closed form's data alive.

In ValidateDeleteProfile I empty the virtual item only if the grid belongs to the profile being deleted; otherwise it may hold unsaved edits for a different profile, and those must stay. I use EmptyItem rather than the filter, since in that case everything in the grid goes with the profile. I also check that the virtual item exists in the provider, because deletion does not touch that item today and should not start to depend on it. The deleted id is then recorded as the grid's profile. Without that, a fresh instance would fall back to the current profile on the next flush and clear its records using an empty grid.

The visible effect of deletion is one additional grid refresh when the deleted profile is the one on the grid. If the base class goes on to select another profile, it probably calls OnCurrentProfileChanged and the grid is refreshed again, which does no harm. That follow-up call is worth checking, because the remembered id moves on only when the grid is reloaded.

The public signatures stay as they are. DataAcquisition and LocationServices both derive from this class and call FormValidation with just the provider, and DataAcquisition also calls OnCurrentProfileChanged; those calls still compile. When the grid and the current profile agree, FormValidation does the same clear and copy as before. A subclass that fills the virtual item by itself would not be recorded and would get the fallback. The opening comment also needs to say whose records the write-back replaces.

Tests should pin down both examples above: a flush after the current profile has moved from 1 to 2, and a deletion of profile 1 followed by a flush with 2 current. Three more cases matter: deleting profile 2 while profile 1 is on the grid must leave the grid rows alone, a flush from a new instance must target the current profile, and a flush with a different provider must not use the id remembered for the first one.

@@ -1,9 +1,10 @@
 /*
  * Adds child records to a profile. The real child item keeps every profile's records, tagged by
  * profile id, while a virtual item holds only the current profile's records for the grid.
- * OnCurrentProfileChanged fills the virtual item from the real one, and FormValidation writes it
- * back. Callers must flush with FormValidation before reading real child data that the user may
- * have edited.
+ * OnCurrentProfileChanged fills the virtual item from the real one and remembers whose records it
+ * holds; FormValidation writes them back to that same profile, even if the current profile has
+ * moved on since. Callers must flush with FormValidation before reading real child data that the
+ * user may have edited.
  */
 using System;
 using Garteno.DataSchema;
@@ -18,6 +19,11 @@
         protected abstract dsdbm_items_main ProfileChildItemVirtual { get; }
         protected abstract String ProfileChildIdUiid { get; }
         protected abstract String ProfileChildGridField { get; }
+
+        // The profile whose records the virtual item holds, and the provider it was filled in.
+        // The reference is weak so that a closed form's provider is not kept alive from here.
+        private WeakReference gridProvider;
+        private Int32 gridProfileId;
 
         public ProfileWithChildItemBase(LabelUtil labelUtil)
             : base(labelUtil)
@@ -37,6 +43,16 @@
 
             // delete child records
             provider.Items[(int)ProfileChildItem].EmptyItemByFilterLong(ProfileChildIdUiid, profileId);
+
+            // Empty the grid too if it belongs to this profile, or the next FormValidation would
+            // write the deleted records back.
+            if (provider.Items.Exists((int)ProfileChildItemVirtual) && GetGridProfileId(provider) == profileId)
+            {
+                provider.Items[(int)ProfileChildItemVirtual].EmptyItem();
+                SetGridProfileId(provider, profileId);
+                RefreshChildGrid(messenger);
+            }
+
             return true;
         }
 
@@ -46,9 +62,10 @@
             IdbItem profileChildItem = provider.Items[(int)ProfileChildItem];
             IdbItem profileChildItemVirtual = provider.Items[(int)ProfileChildItemVirtual];
 
-            // Drops the current profile's real child records and then copies in the virtual ones,
-            // so edits replace the old records rather than being added to them.
-            profileChildItem.EmptyItemByFilterLong(ProfileChildIdUiid, GetCurrentProfileId(provider));
+            // Drops the real child records of the profile the grid was filled for and then copies in
+            // the virtual ones, so edits replace the old records rather than being added to them.
+            // The current profile may already be another one, whose records must be left alone.
+            profileChildItem.EmptyItemByFilterLong(ProfileChildIdUiid, GetGridProfileId(provider));
             profileChildItemVirtual.CopyToItem(profileChildItem);
         }
 
@@ -59,9 +76,29 @@
 
             // Populate virtual input configuration fields with child item records based on current profile
             profileChildItemVirtual.EmptyItem();
-            profileChildItem.CopyToItemByFilterLong(profileChildItemVirtual, ProfileChildIdUiid, GetCurrentProfileId(provider));
+            Int32 profileId = GetCurrentProfileId(provider);
+            profileChildItem.CopyToItemByFilterLong(profileChildItemVirtual, ProfileChildIdUiid, profileId);
+            SetGridProfileId(provider, profileId);
 
             RefreshChildGrid(messenger);
+        }
+
+        // Returns the profile that the records in the virtual item belong to. If this object did
+        // not fill the virtual item of the given provider, the current profile is assumed.
+        private Int32 GetGridProfileId(Iprovider provider)
+        {
+            if (gridProvider != null && ReferenceEquals(gridProvider.Target, provider))
+            {
+                return gridProfileId;
+            }
+
+            return GetCurrentProfileId(provider);
+        }
+
+        private void SetGridProfileId(Iprovider provider, Int32 profileId)
+        {
+            gridProvider = new WeakReference(provider);
+            gridProfileId = profileId;
         }
 
         public virtual void RefreshChildGrid(ITransMessage messenger)
